A "traiter_commande" message can carry several orders, but only the first one is opened for preparation. The rest are silently ignored, and the sender is still told that all is done when that first order is complete.

All the orders in one message should be prepared one after the other, with a single answer at the end that is positive only if none has anything left to process. When an order is left unfinished and others are waiting, the user should be asked whether to go on. Blank or repeated extra orders are skipped, and single-order messages must keep their current results.

The "traiter_commande" case builds one PrepareCde from args[1], subscribes to its ApresParentReactive event, shows it with ShowOwned and returns true at once. Nothing in it looks at args[2] or beyond. A sender that puts three orders in the array gets a window for the first, and no sign that the other two were dropped.

The misleading part is the answer. The handler looks only at CurrentCde.QteRestante of that single window and passes true when it is 0. Take the arguments "traiter_commande", "A1", "A2", where A1 ends with 0 remaining and A2 would end with 3. Today A1 opens, the callback receives true, and A2 is never mentioned. With the new behaviour A1 opens, then A2 opens, and the callback receives false once, after the second window.

The obvious shortcut is a loop over the arguments that opens a window for each. That does not fit how this case works: ShowOwned is followed directly by return true, and the outcome arrives later through the event. A loop would therefore probably put every window on screen together, and each handler would send its own answer. The next window has to be opened from the handler of the previous one, so the event drives the sequence.

That calls for some state that outlives the method call: the orders still waiting, whether any order was actually loaded, and whether everything so far is complete. I keep these in a small private class, SuitePreparation, created for each message. Fields on the plugin itself would be shorter, but two messages arriving close together would then mix their queues and their results.

The single-order results have to stay exactly as they are. Today a null CurrentCde means no report at all, 0 remaining means true, and 3 remaining means false. I keep this by noting separately whether a CurrentCde was ever present and by calling the callback only in that case. With one order, the new path ends in the same three outcomes.

For several orders, the null case needs a rule. If one window closes without a CurrentCde and another one had an order, the message as a whole is not complete, so the answer is false. If none of the opened windows had an order, nothing is reported, which is the present rule carried over. I prefer that to inventing a false for a case in which the sender hears nothing today.

A strict sequence has one awkward side: someone who closes an unfinished order in a batch of ten would be handed the next window, again and again. So when an order is not complete and others are waiting, I ask a yes or no question that gives the number still waiting. With three orders and the first left at 3 units, the question mentions 2. Answering no ends the run, the callback gets false, and the other two are never opened.

I do not ask after a completed order, because going on is plainly what the message requested. Nor do I ask after the last one, since there is nothing to decide. A message with a single order therefore never shows the question, and people who use only that form see no new dialog.

Which arguments count as orders also matters. The first is always taken as it stands, even if blank, because that is what reaches PrepareCde now. From args[2] on, blank entries and orders already queued are skipped. For "traiter_commande", "A1", "", "A1" the queue holds only A1, so one window opens, just as today. Opening the same order twice in a row would serve nobody.

A message without any order is a separate matter. Reading args[1] fails with an index error in that case today, and it still does, because I read that element directly before looking at the extra ones. Deciding what such a message ought to mean is not part of this need, so I leave it alone.

If ApresParentReactive were raised twice for one window, the present handler would simply report twice. In a sequence, a second raise would take another order off the queue and open an additional window, or send a second answer. A local flag for each window makes the handler act only the first time, which also gives the sender the single answer it is meant to get. The event is probably raised once in practice, so this should change nothing for one order.

Opening a new owned window from inside that handler relies on the previous one having finished with its owner by then. That is probably so, but it has to be checked by running two orders in a row and confirming that the owner is blocked and released properly each time. It also remains to be checked that no sender already puts something other than an order after the first one, since that value would now be opened as an order.

The two new captions go through LoadPack.Translate like the other texts of the module, and the count is inserted after translation so that a translator can move the placeholder. The translation entries probably have to be supplied separately. The comments that describe the message as concerning one order become false, both at the top and above MsgActionProcess, so they are reworded along with the behaviour.

A test should pin the single-order outcomes first: true for 0, false for 3, silence for no CurrentCde. Then come two completed orders giving one true, a completed order followed by an unfinished one giving one false, and an order that fails to load among completed ones giving false. Refusing to continue should leave the later orders unopened, and the skipping of blank and repeated entries deserves a case of its own. In all of them the method still returns true immediately, before any answer is sent.

@@ -5,7 +5,8 @@
  * translated captions joined by "|". ApplyParams copies the chosen default website into the
  * current user's behaviour settings, which VisioSiteInternetCritere reads when it loads.
  * MsgActionProcess answers the "traiter_commande" message by opening an order-preparation window
- * and later reports, through the callback, whether the order has nothing left to process.
+ * for each order of the message, one after the other, and later reports once, through the
+ * callback, whether none of these orders has anything left to process.
  */
 using AvForm;
 using AvForm.FormFlottante;
@@ -24,6 +25,7 @@
 using PlugIns;
 using RepGestionSQL;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using TemplateObjet.ParamsControl;
 using static PlugIns.Plugin;
@@ -32,6 +34,22 @@
 {
     public class PluginInfos : Plugin
     {
+        /// <summary>
+        /// Progress of one "traiter_commande" message. Each message has its own instance, so two
+        /// messages handled at the same time do not mix their orders or their results.
+        /// </summary>
+        private class SuitePreparation
+        {
+            // Orders whose window has not been opened yet, in the order of the message.
+            public readonly Queue<string> Restantes = new Queue<string>();
+
+            // True once a window has closed with a loaded order; without one nothing is reported.
+            public bool AuMoinsUneChargee = false;
+
+            // Becomes false as soon as one order is not loaded or keeps a remaining quantity.
+            public bool ToutTraite = true;
+        }
+
 	    protected override string GetName()
 	    {
 		    return "iCatalog";
@@ -135,8 +153,9 @@
         
         /// <summary>
         /// Returns true when the message is handled here or by the base class, false otherwise.
-        /// args[0] names the action; for "traiter_commande", args[1] is passed to PrepareCde as the
-        /// order, and msgWindow is used as owner when it is a Form.
+        /// args[0] names the action; for "traiter_commande", args[1] and the following ones are the
+        /// orders, passed in turn to PrepareCde, and msgWindow is used as owner when it is a Form.
+        /// Blank or repeated orders after args[1] are skipped.
         /// </summary>
         public override bool MsgActionProcess(object msgWindow, string[] args, MsgActionEndCallback endCallback)
         {
@@ -153,22 +172,17 @@
                 {
                     case "traiter_commande":
                         {
-                            PrepareCde _cdeWin = new PrepareCde(args[1]);
-                            // The outcome is reported only when PrepareCde raises
-                            // ApresParentReactive, so this method returns true at once and the
-                            // caller learns the result later. Nothing is reported if CurrentCde is
-                            // null; otherwise the callback gets true when QteRestante is 0 and
-                            // false when, say, 3 units remain.
-                            _cdeWin.ApresParentReactive += delegate {
-                                if (_cdeWin.CurrentCde != null)
-                                {
-                                    if (_cdeWin.CurrentCde.QteRestante == 0)
-                                        endCallback(new MsgActionEndCallbackArgs(true));
-                                    else
-                                        endCallback(new MsgActionEndCallbackArgs(false));
-                                }
-                            };
-                            _cdeWin.ShowOwned(_curWindow);
+                            SuitePreparation _suite = new SuitePreparation();
+                            _suite.Restantes.Enqueue(args[1]);
+                            for (int i = 2; i < args.Length; i++)
+                            {
+                                if (!string.IsNullOrWhiteSpace(args[i]) && !_suite.Restantes.Contains(args[i]))
+                                    _suite.Restantes.Enqueue(args[i]);
+                            }
+
+                            // Only the first window is opened here: this method returns true at
+                            // once and the caller learns the result after the last window.
+                            OuvrirCommandeSuivante(_suite, _curWindow, endCallback);
 
                             return true;
                         }
@@ -179,5 +193,46 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Opens the window of the next waiting order. When PrepareCde raises ApresParentReactive,
+        /// either the following order is opened or the result of the whole message is reported.
+        /// </summary>
+        private void OuvrirCommandeSuivante(SuitePreparation suite, Form owner, MsgActionEndCallback endCallback)
+        {
+            PrepareCde _cdeWin = new PrepareCde(suite.Restantes.Dequeue());
+            bool _dejaVue = false;
+
+            _cdeWin.ApresParentReactive += delegate {
+                // A window moves the sequence forward only once.
+                if (_dejaVue)
+                    return;
+                _dejaVue = true;
+
+                bool _chargee = _cdeWin.CurrentCde != null;
+                bool _terminee = _chargee && _cdeWin.CurrentCde.QteRestante == 0;
+
+                if (_chargee)
+                    suite.AuMoinsUneChargee = true;
+                if (!_terminee)
+                    suite.ToutTraite = false;
+
+                if (suite.Restantes.Count > 0 && (_terminee || ConfirmerSuite(suite, owner)))
+                    OuvrirCommandeSuivante(suite, owner, endCallback);
+                else if (suite.AuMoinsUneChargee)
+                    endCallback(new MsgActionEndCallbackArgs(suite.ToutTraite));
+            };
+            _cdeWin.ShowOwned(owner);
+        }
+
+        /// <summary>
+        /// Asks whether to go on with the waiting orders after one was left unfinished.
+        /// </summary>
+        private bool ConfirmerSuite(SuitePreparation suite, Form owner)
+        {
+            string _message = string.Format(LoadPack.Translate("Il reste {0} commande(s) à préparer. Voulez-vous continuer ?"), suite.Restantes.Count);
+
+            return MessageBox.Show(owner, _message, LoadPack.Translate("Préparation des commandes"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
     }
 }
